The station list keeps showing old values after an item in it is changed. When code assigns a new station name, station number, exchange ID, extension number or line number to an existing item, the item stores the value, but the combo box is never told and goes on displaying what it read first. Items should announce each real change to these five values so that anything bound to them refreshes by itself. Assigning the same value, or station number text that is not a number, should stay silent. Stored values and existing callers must be unaffected.

The list of stations exists to be bound to a combo box, and the collection side of that is covered: an ObservableCollection reports when an entry is added or when the list is emptied. What it does not report is a change inside an entry it already holds. That is the job of the entry itself, and StationSelectionBindData does nothing about it today. It is a plain class with settable properties and no event of any kind.

ExID, ExNoForSta, ExLineNoForSta and StaName are automatic properties, so their setters only store. The StaNo setter does a little more, because it parses the text and puts the result into m_staNo, but it stops there too. A binding that has read one of these values has no signal that would make it read again. The model and the screen drift apart without any error, which makes the fault easy to miss.

A small example shows it. Take an entry whose number is 7 and assign "12" to StaNo. The text parses, m_staNo becomes 12 and GetStaNo returns 12, yet the combo box still shows the entry as it was drawn for 7. The same goes for StaName: an entry named "East" that is given "West" returns "West" to any code that asks, while the list still offers "East". The user then picks by a label that no longer matches the data behind it.

The platform has a standard contract for this, INotifyPropertyChanged, and WPF bindings listen for it on their source objects. So I want the entry class to implement it and to raise PropertyChanged with the name of the property whenever one of the five values changes. In the example, assigning "12" then stores 12 and raises the event for "StaNo", and the binding reads StaNo again. Assigning "West" raises it for "StaName" in the same way.

One alternative is to leave the entry alone and have the owner of the list rebuild it after each change. The configuration screen already clears and refills the source with ClearData and AddData, so this would work, but emptying a bound list also drops the current selection, and that screen takes its exchange ID and line number from the selected item. Losing the selection to refresh one label is a poor trade. Every place that touches an entry would also have to remember to do it.

Another alternative is to swap the changed entry for a new one in the collection, which does raise a notification. That changes the identity of the object, though, and code that holds the old entry as the selected item would be left with something no longer in the list. Announcing the change from the entry keeps the same object in place and puts the duty in one spot.

Each setter should raise the event only if the value really differs. An assignment that repeats the present value gives a binding nothing to do, and silence there also avoids needless rounds when a two-way binding writes back what it has just read. For the three integers this is a simple comparison. For StaName the string inequality operator compares by content and copes with null on either side, so moving from null to a name, or back, counts as a change and needs no special branch.

StaNo needs more thought, because what is assigned is text and what is kept is a number. I compare the parsed number with m_staNo and not the strings. With 12 stored, assigning "012" parses to 12, so nothing changes and nothing is announced; comparing text would report a change that did not happen. With 12 stored, "15" stores 15 and raises the event once. Text such as "abc" fails to parse, so the number stays 12 and no event follows, which keeps the present rule that unparsable input is ignored.

The test on the number can sit in the same condition as TryParse, behind the logical and. TryParse always assigns its out variable, and the comparison runs only after a successful parse, so a failed parse that leaves 0 in d can never be mistaken for a new number. The value has to be stored before the event goes out, since a handler will normally read the property straight away and must find the new value there. The same order applies to the other four setters.

The four automatic properties need backing fields so that the old value can be compared. I name them with the m_ prefix already used for m_staNo. The raising itself goes into one small private method that copies the event to a local variable and checks it for null before calling it. An entry that nobody listens to, including one still under construction, therefore behaves as before. I pass the property names as plain strings, because I would have to check which compiler and framework version the project builds with before relying on anything newer.

For callers the surface stays compatible. The property names, types and accessibility do not change, so code that casts the selected item and reads ExID or ExLineNoForSta compiles and gets the same values. The only visible additions are the interface on the class and the public PropertyChanged event. The using directive for System.ComponentModel comes with them; the assembly behind it is one that a WPF project almost certainly references already.

There are limits to note. The event tells bindings to read again; it does not make the collection raise CollectionChanged, and it does not count as a new selection in the combo box. The configuration screen copies the exchange ID and line number from the selected item into its settings controls, and those copies will probably not follow a later change of the entry unless that screen subscribes. That is a separate matter and I leave it alone.

A test should subscribe to an entry and record the property names it receives. Changing each of the five values once should give exactly one event with the matching name, and the new value should be readable from inside the handler. Repeating the assignment should give none. For StaNo I would pin "012" on top of 12 as silent, "abc" as silent with GetStaNo still returning 12, and "15" as one event with GetStaNo returning 15. For StaName, a move from null to text and back should give two events. Finally, setting any value with no subscriber must not throw.

@@ -7,6 +7,7 @@
 using System;
 
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace ConfigurationSoft
 {
@@ -35,22 +36,65 @@
     /// <summary>
     /// コンボボックスに設定する項目。
     /// </summary>
-    public class StationSelectionBindData
+    public class StationSelectionBindData : INotifyPropertyChanged
     {
         /// <summary>
+        /// プロパティの値が変わったことを通知するイベント。
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int m_exID;
+        private int m_exNoForSta;
+        private int m_exLineNoForSta;
+        private string m_staName;
+
+        /// <summary>
         /// 拠点Noを示す数値。
         /// </summary>
-        public int ExID { get; set; }
+        public int ExID
+        {
+            get { return m_exID; }
+            set
+            {
+                if (m_exID != value)
+                {
+                    m_exID = value;
+                    OnPropertyChanged("ExID");
+                }
+            }
+        }
 
         /// <summary>
         /// 拠点の内線No。
         /// </summary>
-        public int ExNoForSta { get; set; }
+        public int ExNoForSta
+        {
+            get { return m_exNoForSta; }
+            set
+            {
+                if (m_exNoForSta != value)
+                {
+                    m_exNoForSta = value;
+                    OnPropertyChanged("ExNoForSta");
+                }
+            }
+        }
 
         /// <summary>
         /// 拠点のライン番号。
         /// </summary>
-        public int ExLineNoForSta { get; set; }
+        public int ExLineNoForSta
+        {
+            get { return m_exLineNoForSta; }
+            set
+            {
+                if (m_exLineNoForSta != value)
+                {
+                    m_exLineNoForSta = value;
+                    OnPropertyChanged("ExLineNoForSta");
+                }
+            }
+        }
 
         /// <summary>
         /// 局Noを示す数値。
@@ -74,9 +118,11 @@
                 int d;
                 // A string that does not parse as an int is ignored, leaving the previous number,
                 // which is 0 on a new item.
-                if (Int32.TryParse(value, out d))
+                // The parsed numbers are compared, so "012" over 12 is not a change.
+                if (Int32.TryParse(value, out d) && m_staNo != d)
                 {
                     m_staNo = d;
+                    OnPropertyChanged("StaNo");
                 }
             }
         }
@@ -84,7 +130,18 @@
         /// <summary>
         /// 局名称を示す文字列。
         /// </summary>
-        public string StaName { get; set; }
+        public string StaName
+        {
+            get { return m_staName; }
+            set
+            {
+                if (m_staName != value)
+                {
+                    m_staName = value;
+                    OnPropertyChanged("StaName");
+                }
+            }
+        }
 
         /// <summary>
         /// 局No桁数
@@ -113,6 +170,19 @@
         }
 
         /// <summary>
+        /// 値が変わったプロパティを通知する。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// 局No桁数に伴うフォーマットの生成。
         /// </summary>
         /// <returns></returns>
